The closing-batch service can only hand out one batch with its full detail: the most recent one overall, whatever id is passed. Someone reviewing past closings cannot ask for the batches of a given fiscal day or range of days, or for those of a single ECF. They would have to use the bare table and lose the receipts, movements and informed values that come with the latest batch. We need a query that takes a fiscal date range and an optional ECF and returns those batches with the same detail. The results should come in a stable order, so reports and paging on the client behave.

Today `GetMaloteCuponsFiscaisByUltimo` builds one long chain of `Include` paths on `this.ObjectContext.MaloteCuponsFiscais`. The paths cover receipts and their people, staff, payments and states, plus movements and informed values. It then orders by `idMaloteCuponsFiscais` descending and takes one row. The `id` argument plays no part in the result. So the full closing graph is tied to "the last batch ever inserted", and nothing else in this part of the service returns batches with that graph.

That is the gap. A batch is dated by `dataFiscalFechamento` and numbered within its fiscal day, and each belongs to an ECF. Those three things are what a person reviewing closings thinks in: "show me yesterday's batches", "show me the closings of ECF 2 last week". None of these can be asked for today. The bare set of batches, if the client can reach it at all, comes without the receipts and movements that make a batch worth looking at.

The change I want is a new public query that takes a start date, an end date and an ECF id. It returns the matching batches with the same related data that `GetMaloteCuponsFiscaisByUltimo` loads. Because the domain service is a RIA service, a public method returning `IQueryable<MaloteCuponsFiscais>` becomes a client-side query once the client proxy is regenerated. Nothing that uses `DadosContext` today stops compiling, since an added query only adds to the contract.

The obvious shortcut is to copy the fifteen `Include` lines into the new method. I would rather not have two lists that must be kept identical. Each path string must match a navigation property name, or the query fails when it runs, and a typo fixed in one copy but not the other would surface only at run time. So the include chain moves into a private method, `MaloteCuponsFiscaisComDetalhes`, and both queries start from it. It is private, so RIA does not expose it. It returns `ObjectQuery<MaloteCuponsFiscais>`, because `Include` is a member of `ObjectQuery` and not of `IQueryable` in this version of Entity Framework. `System.Data.Objects` is already imported, so no new using is needed.

`GetMaloteCuponsFiscaisByUltimo` then becomes the helper plus the same `OrderByDescending(...).Take(1)`. Its result does not change: the same paths, the same order, one row at most. Its doc comment is rewritten, because the note about path strings now belongs on the helper. It still says plainly that the `id` argument is ignored. I am not repurposing that argument. Existing callers pass whatever they pass today and get the last batch, and quietly turning it into a filter would change what they receive.

For the date range I follow the rule the insert method already uses when it numbers batches. A fiscal day runs from the date at midnight to one second before the next day, written there as `dhI.AddDays(1).AddSeconds(-1)`. I put that bound in a small private static `FimDoDiaFiscal` and use it in both places. The insert then reads `var dhF = FimDoDiaFiscal(dhI);`, and that is the only change in the insert. The helper does exactly `AddDays(1).AddSeconds(-1)` on whatever it receives, without calling `.Date`. So in the insert, where `dhI` comes from a client-supplied `dataFiscalFechamento` that could in principle carry a time, the numbering range is the same as before. The comment there is adjusted to say the bound is shared with the period query.

In the new query I take `.Date` of both arguments before computing bounds. The client will often send a `DateTime` from a date picker or `DateTime.Now`. A call with `dataFim` at 14:00 should still cover that whole fiscal day and not stop at the afternoon. If `dataFim` comes out earlier than `dataInicio`, the two are swapped. A reversed range more likely means fields filled in the wrong order than a request for nothing, and swapping costs nothing. The end bound is then `FimDoDiaFiscal` of the later date, and the filter is `dataFiscalFechamento >= dhI && dataFiscalFechamento <= dhF`, the same comparison shape as the numbering query.

An `idECF` of 0 means every ECF. Any other value adds `it.idECF == idECF`. Zero is a natural "none" here: the insert already treats a status of 0 as "not given", and ids start at 1. I compare against the plain int so the expression works whether the entity's `idECF` column is nullable or not.

Ordering matters for two reasons. A closing report reads best day by day and then by batch number. RIA paging also needs a deterministic order, or pages can overlap or skip rows. So the result is ordered by `dataFiscalFechamento`, then `numero`, then `idMaloteCuponsFiscais`. Batch numbers restart each fiscal day and are counted across all ECFs, so within a day `numero` should already be unique. The id is a cheap tiebreaker for the odd duplicate or a null `numero`.

Take an example. Suppose ECF 1 closes batches numbered 1 and 2 on 05/03, and then ECF 2 closes batch 3 on the same day, with the highest id. Today the only query with detail returns batch 3 alone, for any `id` argument. With the new query, 05/03 to 05/03 with `idECF` 0 gives batches 1, 2 and 3 in that order, each with its receipts and movements. The same call with `idECF` 2 gives only batch 3. A call with `dataInicio` 06/03 and `dataFim` 05/03 14:00 is treated as 05/03 00:00 through 06/03 23:59:59, so it covers both days.

One edge case is a batch with a null `dataFiscalFechamento`. It never matches, because the lifted comparisons come out false. Batches created through this service always get a date, since the insert defaults it to today or yesterday, so such rows could only come from elsewhere. Excluding them from a date query is the honest result. I leave the range uncapped. The eager graph is heavy, so a very wide range on an unpaged client will pull a lot, but choosing a limit would be a guess, and the client can page the query.

Nothing else in the insert moves. The COO range, the numbering, the movement and receipt loops and the WhatsApp summary are untouched apart from the `dhF` line. Update and delete do not touch dates at all. The header comment of the partial class still holds as written, since the new method is one more Get method that returns a query run when enumerated.

A test should pin down a few things. `GetMaloteCuponsFiscaisByUltimo` still returns at most one row, the highest id, with the same related collections loaded. The period query includes a batch dated on the end day itself and excludes one dated the following day. Swapped arguments give the same rows as ordered ones. `idECF` 0 returns batches of all ECFs while a specific id returns only that ECF's. Within a day the batches come back in `numero` order. It is also worth checking that inserting a batch still numbers it 3 when batches 1 and 2 already exist for that fiscal day, so the shared bound did not shift the numbering range.

@@ -28,14 +28,65 @@
     {
         /// <summary>
         /// Returns at most one batch, the one with the highest idMaloteCuponsFiscais, regardless of
-        /// the id argument. The Include paths eagerly load receipts, their people, staff, payments
-        /// and states, plus movements and informed values, so the client gets the whole graph from
-        /// one query. Each path string must match a navigation property name, or the query fails
-        /// when it runs.
+        /// the id argument. The batch comes with the related data loaded by
+        /// MaloteCuponsFiscaisComDetalhes, the same graph the period query returns, so the client
+        /// gets the whole graph from one query.
         /// </summary>
         public IQueryable<MaloteCuponsFiscais> GetMaloteCuponsFiscaisByUltimo(int id)
         {
-            IQueryable<MaloteCuponsFiscais> lista = this.ObjectContext.MaloteCuponsFiscais
+            IQueryable<MaloteCuponsFiscais> lista = this.MaloteCuponsFiscaisComDetalhes().OrderByDescending(it => it.idMaloteCuponsFiscais).Take(1);
+                   
+            return lista;
+        }
+
+        public List<MaloteCuponsFiscais> GetUltimoMaloteCuponsFiscaisSemECF()
+        {
+            return MaloteLib.GetUltimoMaloteCuponsFiscaisSemECF(this.ObjectContext);
+        }
+
+        /// <summary>
+        /// Returns the batches whose fiscal closing date falls between dataInicio and dataFim,
+        /// both days included, with the same related data as GetMaloteCuponsFiscaisByUltimo. Only
+        /// the date part of each argument counts, and the two are swapped when given in reverse
+        /// order. An idECF of 0 returns the batches of every ECF. Results are ordered by fiscal
+        /// date, then batch number, then id, so paging on the client stays stable. For example,
+        /// 05/03 to 05/03 with idECF 0 returns every batch dated 05/03, and the same call with
+        /// idECF 2 returns only that ECF's batches of the day. Batches without a fiscal date are
+        /// never returned.
+        /// </summary>
+        public IQueryable<MaloteCuponsFiscais> GetMaloteCuponsFiscaisByPeriodo(DateTime dataInicio, DateTime dataFim, int idECF)
+        {
+            DateTime dhI = dataInicio.Date;
+            DateTime dhF = dataFim.Date;
+
+            if (dhF < dhI)
+            {
+                DateTime troca = dhI;
+                dhI = dhF;
+                dhF = troca;
+            }
+
+            dhF = FimDoDiaFiscal(dhF);
+
+            IQueryable<MaloteCuponsFiscais> lista = this.MaloteCuponsFiscaisComDetalhes()
+                .Where(it => it.dataFiscalFechamento >= dhI && it.dataFiscalFechamento <= dhF);
+
+            if (idECF != 0)
+            {
+                lista = lista.Where(it => it.idECF == idECF);
+            }
+
+            return lista.OrderBy(it => it.dataFiscalFechamento).ThenBy(it => it.numero).ThenBy(it => it.idMaloteCuponsFiscais);
+        }
+
+        /// <summary>
+        /// The batch set with receipts, their people, staff, payments and states, plus movements
+        /// and informed values eagerly loaded. Each path string must match a navigation property
+        /// name, or the query fails when it runs. Being private, it is not exposed as a query.
+        /// </summary>
+        private ObjectQuery<MaloteCuponsFiscais> MaloteCuponsFiscaisComDetalhes()
+        {
+            return this.ObjectContext.MaloteCuponsFiscais
                 .Include("CupomFiscalVenda")
                 .Include("CupomFiscalVenda.Pessoa")
                 .Include("CupomFiscalVenda.Pessoa2")
@@ -50,14 +101,16 @@
                 .Include("MaloteMovimentos.Veiculos")
                 .Include("MaloteValoresInformados")
                 .Include("MaloteValoresInformados.SituacoesItens")
-                .Include("MaloteValoresInformados.FormaPagamento").OrderByDescending(it => it.idMaloteCuponsFiscais).Take(1);
-                   
-            return lista;
-        }
-
-        public List<MaloteCuponsFiscais> GetUltimoMaloteCuponsFiscaisSemECF()
-        {
-            return MaloteLib.GetUltimoMaloteCuponsFiscaisSemECF(this.ObjectContext);
+                .Include("MaloteValoresInformados.FormaPagamento");
+        }
+
+        /// <summary>
+        /// The last moment of the fiscal day that starts at dataFiscal: one second before the
+        /// next day. For a date at midnight this covers the whole fiscal day.
+        /// </summary>
+        private static DateTime FimDoDiaFiscal(DateTime dataFiscal)
+        {
+            return dataFiscal.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
@@ -114,8 +167,8 @@
             
             var dhI = dHoraI;
             // The range runs from the fiscal date to one second before the next day, which covers
-            // the whole fiscal day for a date at midnight.
-            var dhF = dhI.AddDays(1).AddSeconds(-1);
+            // the whole fiscal day for a date at midnight. The period query uses the same bound.
+            var dhF = FimDoDiaFiscal(dhI);
 
             // Batch numbers restart each fiscal day and are counted across all ECFs. If batches 1
             // and 2 exist for that day, the new one gets 3. If none exist, Max yields null, which
